The protocol control bytes that the OMNIKEY envelope adds in an ISO 14443-A4 session go out of step with the card. The 0x0A/0x0B alternation moves on every time a command is wrapped, even when the exchange fails. It also carries over when the card is activated again or the radio field is cycled. After that, the next command can go out with the wrong block number, and a freshly activated card expects block zero first.

The alternation should move on only after an exchange succeeds. It should also start over whenever the card is activated or loses power, so that wrapped commands stay in step with the card.

Inside a generic session, every TransmitData call that is not marked ignoreSession wraps its command for ISO 14443-A4. It sends the envelope through the base class, checks the envelope status and then parses what remains. WrapCommand builds the envelope. For A4 it adds two protocol control bytes: 0x0A 0x01 when swapPCB is false and 0x0B 0x01 when it is true. It then flips swapPCB on the spot. The field's own comment says the value starts false and that opening or closing a session never resets it. Nothing else in the class touches it.

These two bytes carry the ISO 14443-4 block number, which the reader and the card must keep in step. The current bookkeeping goes wrong in two ways, and both come from the flip living inside WrapCommand.

The first is the timing. WrapCommand runs before base.TransmitData is called, so the flip has already happened by the time the envelope goes out. If the base transmit throws, or the envelope comes back with a status other than SUCCESS and TransmitData throws its CardReaderException, swapPCB has already moved on. The caller's retry then goes out with the other pair, as if the failed block had been answered. For example, a first wrapped command goes out with 0x0A and the reader reports a failure. Today the retry goes out with 0x0B. It should repeat 0x0A, because nothing confirmed that the block was taken.

The second is the lifetime. SwitchToProtocolISO_14443_A4 sends E0 81 wrapped for A3, which activates the card at layer four. A freshly activated card starts its block numbering from zero. Reset switches the radio field off and on, and that drops the card out of its activated state altogether. Neither touches swapPCB. Suppose one wrapped command succeeds with 0x0A, leaving swapPCB true, and then a new card is activated. Today the first command to the new card goes out with 0x0B. It should go out with 0x0A.

The fix is to move the flip to the point where the exchange is known to have gone through. In TransmitData, that is right after the check that wrappedResponse.Status is SUCCESS and before the reply is parsed into TResponse. I toggle there even when the inner TResponse later reports an error status. An inner error still means the card answered the block, so the numbering has to advance. Only a failed envelope or an exception from the transmit leaves the pair where it was. WrapCommand then only reads swapPCB to pick the pair and no longer changes it. Building a command no longer has a side effect, which also matters if anything ever wraps a command without sending it.

I considered keeping the flip in WrapCommand and undoing it in TransmitData's failure branch. That undo would have to cover exceptions thrown from the base transmit too, which needs a try/catch around the call. It would also leave the ordering fragile. Toggling once, after success, is simpler and says what it means.

For the restart, I add a small private helper that sets swapPCB back to false and call it from two places. SwitchToProtocolISO_14443_A4 calls it after its status check passes, since that is the point where the card has been activated again. If the switch fails, the method throws before reaching the helper. I leave the value alone in that case because the card is not in a known layer-four state, and the next successful activation resets it anyway. Reset calls the helper between switching the field off and switching it back on. Once the field is off the card has lost its state, so the numbering should start over even if switching it back on then fails. A helper with its own summary keeps both call sites saying the same thing, rather than scattering bare assignments with their own explanations.

I deliberately leave OpenGenericSession and CloseGenericSession alone. A reader session is not a card activation, and the existing comment already says the session calls do not reset the value. I keep that statement in the rewritten field comment so nobody reads the change as a session-level reset. SwitchToProtocolISO_14443_A4 passes ignoreSession as true, so it goes down the unwrapped base path and never reaches the new toggle. That is correct, because an A3 wrap carries no protocol control bytes at all.

The header comment at the top and the doc comment on swapPCB both describe the old behaviour. The header says the pair is tracked across all wrapped calls on the instance. The field comment says the first wrapped command uses 0x0A and the next 0x0B, and that opening or closing a session never resets the value. I rewrite both to state the new rules. The pair advances only after a SUCCESS envelope and returns to 0x0A on activation or on Reset. The inline comment in WrapCommand that describes toggling after every A4 wrap becomes false, so it is replaced with one that points to TransmitData. I also extend the Reset summary with a sentence on the numbering restart.

Nothing changes in the bytes of any single envelope, the exceptions thrown, their messages or the parsing of replies. A caller with only successful exchanges and no re-activation sees exactly the same sequence as today: 0x0A, 0x0B, 0x0A and so on. The difference shows only after a failed envelope, after SwitchToProtocolISO_14443_A4, or after Reset.

A test should pin down several things against a fake transport that records what goes out. Two successful wrapped calls should carry 0x0A then 0x0B. A call whose envelope reports a failure, followed by a retry, should carry 0x0A both times. A successful wrapped call followed by SwitchToProtocolISO_14443_A4 should make the next wrapped call carry 0x0A again. A wrapped call whose envelope succeeds but whose inner status is an error should still advance the pair. Reset goes through SCardControl, so covering it probably needs a handle the native layer accepts, or a check at a higher level.

@@ -4,8 +4,10 @@
  * OpenGenericSession succeeds, IsSessionOpen makes every TransmitData call wrap its command in an
  * FF A0 00 05 envelope for ISO 14443-A4 and unwrap the reply. That includes calls coming from
  * SendReaderApdu and WrapAndTransmitData, and CloseGenericSession ends the wrapping. The envelope
- * alternates between two protocol control byte pairs, tracked in swapPCB across all wrapped calls
- * on the instance. Reset cycles the radio field through a reader control code.
+ * alternates between two protocol control byte pairs, tracked in swapPCB. The pair advances only
+ * after an envelope exchange comes back with a SUCCESS status, and it goes back to the first pair
+ * whenever the card is activated again by SwitchToProtocolISO_14443_A4 or loses power through
+ * Reset, which cycles the radio field through a reader control code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
     public class OmniKeyCardReader : CardReader
     {
         /// <summary>
-        /// False before the first A4 wrap, so the first wrapped command uses 0x0A 0x01 and the next
-        /// uses 0x0B 0x01; opening or closing a session never resets it.
+        /// Mirrors the ISO 14443-4 block number the card expects next: false selects 0x0A 0x01 and
+        /// true selects 0x0B 0x01. It starts false, goes back to false after each activation of the
+        /// card and after the radio field is cycled, and flips only once a wrapped exchange has gone
+        /// through, so a failed exchange is repeated with the same pair. Opening or closing a
+        /// session on its own leaves it alone.
         /// </summary>
         private bool swapPCB;
 
@@ -44,6 +49,10 @@
                 {
                     throw new CardReaderException(String.Format("Error when transmitting data to OmniKey card reader, status: {0}", wrappedResponse.Status));
                 }
+                // The card answered this block, so the next command uses the other block number.
+                // A failed envelope or an exception from the transmit leaves it unchanged so the
+                // block is sent again with the same control bytes.
+                swapPCB = !swapPCB;
                 var response = new TResponse();
                 // If the envelope reply carries 8 data bytes, TResponse parses only the last 4, so
                 // its status comes from the final two of those.
@@ -205,15 +214,31 @@
             {
                 throw new CardReaderException(String.Format("Failed to switch to protocol ISO-14443-A4, status: {0}", response.Status));
             }
+            // E0 81 activates the card afresh, and a freshly activated card starts counting
+            // blocks from zero, so the first wrapped command after it must use 0x0A again.
+            ResetBlockNumber();
         }
 
         /// <summary>
         /// The field is switched off first and on second, so it ends up powered after the reset.
+        /// Switching it off deactivates the card, so the block numbering starts over as well.
         /// </summary>
         public override void Reset(IntPtr cardHandle)
         {
             SetRadioFieldPower(cardHandle, false);
+            // Once the field is off the card has left its activated state, so whatever block
+            // number was in use before no longer applies.
+            ResetBlockNumber();
             SetRadioFieldPower(cardHandle, true);
+        }
+
+        /// <summary>
+        /// Makes the next A4 wrap use 0x0A 0x01, the pair for block number zero that a freshly
+        /// activated card expects first.
+        /// </summary>
+        private void ResetBlockNumber()
+        {
+            swapPCB = false;
         }
 
         /// <summary>
@@ -281,9 +306,8 @@
                         0x01
                     });
                 }
-                // Toggled after every A4 wrap, so successive wrapped commands alternate between
-                // 0x0A and 0x0B.
-                swapPCB = !swapPCB;
+                // swapPCB is only read here; TransmitData flips it once the reader reports that the
+                // exchange went through, so building a command never moves the block number on.
             }
             wrappedCommand.AddRange(command);
             wrappedCommand.Add(0x00); // Le
